Between two commands the host can only run time blindly: "wait S" advances the game and "screen" shows the state at the end. Anything that starts and stops inside that time is never seen, such as a short sound, an animation that plays once, a flash of faded UI or a bar that fills and resets. Scripted tests cannot check these moments. Please add a "watch S" command. It should run S seconds like wait, but report what the screen gains and loses as the time passes. Plain "screen" output must stay exactly as it is.

Today `Execute` knows three ways to let time pass: `wait S` calls `Engine.Run` once with the whole time, `background` steps one frame, and every pointer helper steps frames itself. The only way to look at the game is `screen`, which prints the scene name, the clock, the camera position and one line per visible thing: text, bars, faded images, seen renderers, sprites, buttons, sliders, lights, animations and sounds. The `sound` line shows only when `s.isPlaying` is true at the moment `screen` runs. So a short clip is visible only if it happens to play right then.

Take `wait 0.25` followed by `screen`, where a clip named Click plays for a tenth of a second after a tap. The output has no `sound Click` line at all, and nothing in the output shows that the sound ever played. The same holds for an animator whose clip ends and hands over to another one, and for a filled image that rises and drops back. The test harness feeds `Host.Execute` a list of commands and collects what is written to `Host.output`. It can only assert on what the host prints, so these moments cannot be tested.

I want a `watch S` command that runs the same total time as `wait S`, but in slices. After each slice it prints only the difference from the slice before. Printing the full screen after every slice would bury the one interesting line among dozens of unchanged ones, and it would make test expectations very long. A diff keeps the output short. It also reads naturally: a line with a minus has gone away, a line with a plus has appeared.

To build a diff, the screen has to exist as data and not only as text already written out. So I split `Screen` in two. A new `ScreenLines` collects exactly the strings that `Screen` writes today, in the same order, into a `List<string>`. `Screen` becomes a loop that writes those lines. Each `output.WriteLine(...)` in the old body turns into `lines.Add(...)` with the same argument, so `screen` prints byte for byte what it prints now. The conditions, formats and the order of the component loops stay untouched. The comments stay true as written, including the note that the sprite loop can list an image again. The only difference a caller could notice is if `screen` threw partway through. Before, the lines up to that point were already written; now nothing is. Those lines only read components and format numbers, so I accept that.

I considered a different approach: let `watch` hook every frame and compare screens after each `Engine.Step`. The host has no frame length of its own, though. `Engine.Run` takes seconds and probably steps as many frames as that time holds, so stepping by hand would have to guess the frame time. Calling `Engine.Run` with a tenth of a second at a time reuses the exact mechanism `wait` uses. A tenth also matches the resolution at which a test can sensibly say "by now the sound is playing". A shorter effect can still slip between two samples. I accept that as the price of keeping the same time base as `wait`.

The slicing has to add up to exactly S, or `watch S` and `wait S` would leave the game in different states. I compute the number of slices as `Math.Ceiling(seconds / Slice - 0.001)`. The small subtraction absorbs float noise: `1f / 0.1f` happens to be exactly 10, but other quotients can land just above a whole number, and without it the count could come out one too high. Slice i then runs `Math.Min(Slice, seconds - (i - 1) * Slice)`, so every slice is a tenth except possibly the last. For `watch 0.25` the count is the ceiling of about 2.499, which is 3. The slices are 0.1, 0.1 and 0.05, labelled `0.10`, `0.20` and `0.25`, because the label is `Math.Min(seconds, i * Slice)` in the format "0.00". For `watch 1` the count is 10, all slices are full and the labels run from `0.10` to `1.00`.

With the same Click example, `watch 0.25` after the tap prints only `at 0.10: - sound Click`, since the tap's own frames already start the sound before the watch takes its first screen. The clock line, if a `TimeController` exists, probably changes too, and prints as a minus and a plus pair whenever the minute rolls over. That is correct: it is a change on screen. The camera line moves the same way while the camera pans.

Duplicates need care. Two objects can share a name, and `screen` can then print two identical `button Slot` lines. A set difference would merge them and miss when one of the two goes away. So the diff works on a copy of the old list. For each new line it removes one matching old line; if nothing matches, the new line counts as come. Whatever remains in the copy counts as gone. With two `button Slot` lines before and one after, this prints exactly one `- button Slot`. Gone lines print before come lines. Within each group the order is screen order, so the output is deterministic for a test to match.

Three edge cases. `watch 0` and negative times give a slice count of zero or less: no time runs and nothing prints, the same as `wait 0` advancing nothing. A near-zero time such as 0.0001 also rounds to zero slices, which I find harmless. If game code sets `Application.quitting` during a slice, the loop stops at the next check instead of running the rest of the time. `Execute` then returns false as it does after any quit. A missing or unparsable argument goes through `F(a[1])` and lands in the existing catch for index and format errors, which prints `bad arguments:` like `wait` does.

Beyond the new method, a few things need to change. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The switch gets a `watch` case next to `wait`, with a short comment on what it prints. The unknown-command help text lists `watch S` after `wait S`, so a user who mistypes sees the command. The slice length becomes a named constant, so the count, the run length and the label all use the same tenth.

A test should pin down several things. `screen` output is unchanged for an existing scene. `watch` over a span where nothing happens prints nothing. A sound or animation that starts and stops inside the span prints a plus line and later a matching minus line, at the expected tenth. A non-tenth length such as 0.25 ends with the label `0.25`. Finally, `watch S` followed by `screen` should leave the same state as `wait S` followed by `screen`. That last check guards against slicing drifting from a single `Engine.Run`, which probably only holds if the engine carries leftover frame time across calls. That still has to be checked against `Engine`.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part around the game's scripts. It registers the assets and scenes, loads one, and turns
 // typed commands into input, pointer events and frames, printing what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,12 +55,15 @@
                     break;
                 case "pinch": Pinch(F(a[1]), F(a[2])); break;
                 case "wait": Engine.Run(F(a[1])); break;
+                // Runs the time in tenths of a second and prints what the screen gains or loses
+                // after each tenth, so brief sounds and animations are caught.
+                case "watch": Watch(F(a[1])); break;
                 case "screen": Screen(); break;
                 // Focus is lost and regained, then a frame runs, so both changes are seen before
                 // the next command.
                 case "background": Engine.Focus(false); Engine.Focus(true); Engine.Step(); break;
                 case "quit": Application.Quit(); break;
-                default: output.WriteLine("unknown command: " + a[0] + " (tap X Z, click NAME, drag NAME X Z, drag NAME onto WINDOW, pinch D1 D2, wait S, screen, background, quit)"); break;
+                default: output.WriteLine("unknown command: " + a[0] + " (tap X Z, click NAME, drag NAME X Z, drag NAME onto WINDOW, pinch D1 D2, wait S, watch S, screen, background, quit)"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is FormatException)
@@ -203,15 +207,47 @@
     }
     #endregion
 
+    /// <summary>Length in seconds of one slice of a watch.</summary>
+    const float Slice = 0.1f;
+
+    static void Watch(float seconds)
+    {
+        // The time runs in slices of a tenth, the last one shorter if the time is not a whole
+        // number of tenths: "watch 0.25" runs 0.1, 0.1 and 0.05. After each slice, every screen
+        // line that went away prints with "-" and every new one with "+", after the time
+        // reached. A line listed twice counts twice. A quit stops the watch.
+        List<string> before = ScreenLines();
+        int slices = (int)Math.Ceiling(seconds / Slice - 0.001);
+        for (int i = 1; i <= slices && !Application.quitting; i++)
+        {
+            Engine.Run(Math.Min(Slice, seconds - (i - 1) * Slice));
+            List<string> after = ScreenLines();
+            List<string> gone = new List<string>(before), come = new List<string>();
+            foreach (string l in after)
+                if (!gone.Remove(l)) come.Add(l);
+            string at = "at " + Math.Min(seconds, i * Slice).ToString("0.00", inv) + ": ";
+            foreach (string l in gone) output.WriteLine(at + "- " + l);
+            foreach (string l in come) output.WriteLine(at + "+ " + l);
+            before = after;
+        }
+    }
+
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
     static void Screen()
     {
-        output.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        foreach (string l in ScreenLines()) output.WriteLine(l);
+    }
+
+    /// <summary>The lines "screen" prints, in the same order, for printing or for comparing.</summary>
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("scene " + SceneManager.GetActiveScene().name);
         Camera cam = Camera.main;
         TimeController time = UnityEngine.Object.FindObjectOfType<TimeController>();
-        if (time != null) output.WriteLine("clock " + time.GameTime.H.ToString("00") + ":" + time.GameTime.M.ToString("00"));
-        if (cam != null) output.WriteLine("camera at (" + cam.transform.position.x.ToString("0.0", inv) + ", " + cam.transform.position.y.ToString("0.0", inv) + ", " + cam.transform.position.z.ToString("0.0", inv) + ")");
+        if (time != null) lines.Add("clock " + time.GameTime.H.ToString("00") + ":" + time.GameTime.M.ToString("00"));
+        if (cam != null) lines.Add("camera at (" + cam.transform.position.x.ToString("0.0", inv) + ", " + cam.transform.position.y.ToString("0.0", inv) + ", " + cam.transform.position.z.ToString("0.0", inv) + ")");
         // Only objects that are active, have nonzero x and y scale, and sit under no CanvasGroup
         // with alpha 0 are listed. Collapsed or faded-out UI stays off the list.
         var live = Engine.SceneObjects().Where(g => g.activeInHierarchy && g.transform.lossyScale.x != 0 && g.transform.lossyScale.y != 0
@@ -219,28 +255,29 @@
         foreach (GameObject go in live)
         {
             foreach (Text t in go.GetComponents<Text>())
-                if (t.enabled && t.text != "") output.WriteLine("text " + go.name + ": " + t.text.Replace("\n", " "));
+                if (t.enabled && t.text != "") lines.Add("text " + go.name + ": " + t.text.Replace("\n", " "));
             // A filled image prints as a bar, and any other image with alpha below 1 prints as
             // faded. The sprite loop below can list the same image again.
             foreach (Image i in go.GetComponents<Image>())
-                if (i.enabled && i.type == Image.Type.Filled) output.WriteLine("bar " + go.name + ": " + i.fillAmount.ToString("0.00", inv));
-                else if (i.enabled && i.color.a < 1f) output.WriteLine("faded " + go.name + ": " + i.color.a.ToString("0.00", inv));
+                if (i.enabled && i.type == Image.Type.Filled) lines.Add("bar " + go.name + ": " + i.fillAmount.ToString("0.00", inv));
+                else if (i.enabled && i.color.a < 1f) lines.Add("faded " + go.name + ": " + i.color.a.ToString("0.00", inv));
             // "outlined" is added only when the shared material uses the shader of that name.
             foreach (Renderer r in go.GetComponents<Renderer>())
-                if (r.isVisible) output.WriteLine("seen " + Path(go.transform) + " at (" + go.transform.position.x.ToString("0.0", inv) + ", " + go.transform.position.z.ToString("0.0", inv) + ")"
+                if (r.isVisible) lines.Add("seen " + Path(go.transform) + " at (" + go.transform.position.x.ToString("0.0", inv) + ", " + go.transform.position.z.ToString("0.0", inv) + ")"
                     + (r.sharedMaterial != null && r.sharedMaterial.shader?.name == "Outlined_Diffuse_Bumped" ? " outlined" : ""));
             foreach (Image i in go.GetComponents<Image>())
-                if (i.enabled && i.sprite != null) output.WriteLine("image " + go.name + ": " + i.sprite.name);
+                if (i.enabled && i.sprite != null) lines.Add("image " + go.name + ": " + i.sprite.name);
             foreach (Button b in go.GetComponents<Button>())
-                if (b.enabled) output.WriteLine("button " + go.name + (b.interactable ? "" : " (disabled)"));
+                if (b.enabled) lines.Add("button " + go.name + (b.interactable ? "" : " (disabled)"));
             foreach (Slider sl in go.GetComponents<Slider>())
-                output.WriteLine("slider " + go.name + ": " + sl.value.ToString("0.00", inv));
+                lines.Add("slider " + go.name + ": " + sl.value.ToString("0.00", inv));
             foreach (Light l in go.GetComponents<Light>())
-                if (l.enabled) output.WriteLine("light " + go.name + ": " + l.intensity.ToString("0.00", inv));
+                if (l.enabled) lines.Add("light " + go.name + ": " + l.intensity.ToString("0.00", inv));
             foreach (Animator a in go.GetComponents<Animator>())
-                if (a.enabled && a.currentClip != null) output.WriteLine("animation " + Path(go.transform) + ": " + a.currentClip.name);
+                if (a.enabled && a.currentClip != null) lines.Add("animation " + Path(go.transform) + ": " + a.currentClip.name);
             foreach (AudioSource s in go.GetComponents<AudioSource>())
-                if (s.isPlaying) output.WriteLine("sound " + s.clip.name);
-        }
+                if (s.isPlaying) lines.Add("sound " + s.clip.name);
+        }
+        return lines;
     }
 }
